The diagnostic records report failures as bare flags and counts and never explain them. When `IsProjectApiValidated` is false, nothing says whether the port, the listener address or the evidence text was wrong. An API probe with no status, or with an error status, has no failure text. A binding whose observed address differs from the expected one has none either. The same goes for governance layers whose per-state counts do not add up, and for memory stores that should be available but lack read or write access. Each of these should be able to state its failure plainly. The JSON these records produce must not change.

Today every record in this file is data plus, for DiagnosticPortCheck, two derived properties. `IsProjectApiValidated` is a conjunction of three exact checks: Port equals `ClientPorts.Api`, ListenerAddress equals the string built from "127.0.0.1:" and that port, and Evidence equals "listener responded with the safe status shape" ordinally. When it is false, whoever renders the result only learns "not validated". They have to redo the three comparisons by hand to find out which one failed. The other records are worse off, because they have no derived logic at all. The file's own comments say so: nothing in DiagnosticBindingStatus compares expected with observed address, and DiagnosticGovernanceLayer does not check that its per-state counts add up to RecordCount.

I want each record whose fields can signal a failure to produce one readable failure message. The message should name what failed and carry the values involved. When nothing is wrong it should return null, so a caller can write "if the message is not null, show it". This keeps each failure description next to the data it describes. The alternative is a diagnostic renderer somewhere else that builds these sentences again for every consumer.

The first design question is property versus method. System.Text.Json serializes public get-only properties, computed ones included. `DiagnosticTitle` and `IsProjectApiValidated` probably already appear in the output for that reason. A new computed property would add a field to the JSON, and these records are almost certainly serialized to the UI or to exported diagnostics. I must not change that shape. So every addition is a method (`DescribeProjectApiValidationFailure`, `DescribeProbeFailure`, `DescribeAddressMismatch`, `DescribeCountMismatch`, `DescribeLayerCountMismatches`, `DescribeUnavailability`). Methods are never serialized, so the JSON stays byte for byte the same. I could instead put `[JsonIgnore]` on new properties, but that is easy to forget on the next one and hides the intent. Methods make it obvious that these are computed on demand.

For the port check, I pull the evidence sentence into a private const, `ProjectApiValidatedEvidence`, because both the validation test and the new message need the same text. `IsProjectApiValidated` keeps its three conditions in the same order. Only the literal moves into the constant, so its result does not change for any input. The new method returns null when `IsProjectApiValidated` is true. Otherwise it collects one phrase per failed condition and joins them with "; ". Because the property is exactly the conjunction of the three conditions, a false result guarantees at least one phrase, so the message never ends in an empty list. Blank ListenerAddress or Evidence get their own wording ("no listener address was recorded") instead of printing empty quotes. The message is prefixed with `DiagnosticTitle` and Key, so "api" reads as "Localhost API (api)".

Take a port check with Key "api", Port equal to `ClientPorts.Api`, the matching evidence sentence, and ListenerAddress "0.0.0.0:" followed by the API port. Today `IsProjectApiValidated` is false and that is all. With the method, the text becomes "Localhost API (api) is not a validated project API listener: listener address is '0.0.0.0:…' but expected 127.0.0.1:…", with the real port in place of the ellipsis. If the evidence also differed, a second clause would follow after a semicolon.

DiagnosticApiProbe has a nullable HttpStatus. I treat any status from 200 to 299 as success and return null. That is probably how the probe's callers read it, though the record itself does not say so. A null status yields "probe of '<route>' received no HTTP status". Any other status yields "returned HTTP <n>". Detail is appended after a colon when it has text, which keeps whatever the prober already recorded. The pattern `HttpStatus is >= 200 and <= 299` handles the null case without an explicit HasValue check.

For DiagnosticBindingStatus I only compare ExpectedAddress and ObservedAddress, ordinally, matching how the port check compares ListenerAddress. The record has no expected family or protocol to compare against, so I report the observed family and protocol as context rather than as mismatches. A blank ObservedAddress means nothing was found listening, and gets a distinct sentence that includes the port. When LoopbackOnly is set, the message adds that the binding must stay on loopback. I do not try to parse addresses to decide whether the observed one is loopback. That would mean pulling in address parsing and guessing formats such as "[::1]:port", which goes beyond an error message. I update the doc comment, since "nothing in the record compares them" stops being true.

The governance layer check has two failure shapes. First, if any count is negative, I report all six values, because a negative count means the producer is broken and the sum is meaningless. Otherwise I add the five per-state counts and compare the total with RecordCount. For example, take RecordCount 5, current 3, superseded 1, and revoked, expired and invalid all 0. Today that record passes silently. Now it returns "<Label> (<Key>) has 5 records but its per-state counts add up to 4", followed by the breakdown. The doc comment changes from "does not check" to "Nothing enforces that these add up to it", and adds that DescribeCountMismatch reports when they do not, or when any count is negative.

DiagnosticGovernanceIntegrity already holds the layers, so I give it a method that walks Layers in order and gathers every non-null layer message. It returns a list rather than one joined string, so a caller can show one line per layer. It returns an empty list when all layers are consistent or Layers is empty. I use a plain foreach instead of LINQ, so I do not depend on which usings the project has implicitly.

For DiagnosticMemoryStoreStatus, the condition that counts as a failure is ExpectStoreAvailable being true while ReadAvailable or WriteAvailable is false. A store that is not expected to be available is not an error here, and I return null for it. The message names which access is missing (read, write, or both), the StoreKind and the StorePath. It includes FailureReason and Remediation, substituting fixed phrases when either is blank, so the user never sees an empty reason. I trim all trailing periods from those strings before adding my own, to avoid "..". I leave the vector flags and FtsAvailable out on purpose. The record treats them as optional capabilities next to a free-text VectorStatus, not as availability failures, and folding them in would turn soft limitations into errors.

The header comment claims DiagnosticPortCheck alone derives values, which becomes false. I rewrite it to mention the Describe methods and why they are methods rather than properties. The enum paragraph stays as it is.

Nothing existing changes shape. Positional constructors, parameter order, property names and enum members are untouched, so every current construction site and every reader, such as the code that counts `OperationalReadinessStatus.Warning` items or sets `DiagnosticCheckSeverity.Medium`, compiles and behaves as before. Record equality is unaffected because I add no fields, only a const and methods.

Tests should pin down several things. `IsProjectApiValidated` still returns the same booleans for the three single-condition failures and for the fully valid case. The port message lists exactly the failed conditions, in order, and returns null when the check is valid. The probe method returns null for 200 and 204, and gives distinct messages for null and for 500, with and without Detail. The binding method returns null when the addresses match and uses the "none was observed" wording for an empty ObservedAddress. The layer method covers the 5-versus-4 example, the negative-count case, and a matching case. The integrity method keeps layer order. The memory method returns null when ExpectStoreAvailable is false even if both read and write access are missing. Serializing each record should give the same JSON as before.

@@ -2,10 +2,12 @@
  * Diagnostic data shapes: enums for check status, severity and operational readiness, and records
  * that report port listeners, API probes, address bindings, governance layers, memory stores,
  * storage separation and agent alignment. Most are positional records of strings, flags and counts
- * with no logic. DiagnosticPortCheck alone derives values: a display title and an exact-match test
- * for the validated project API listener. The three enums carry JsonStringEnumConverter, so JSON
- * holds member names; renaming a member changes the output, while reordering changes only the
- * numbers.
+ * with no logic. DiagnosticPortCheck derives a display title and an exact-match test for the
+ * validated project API listener. Several records also offer Describe methods that turn their
+ * fields into a readable failure message, or null when nothing is wrong. These are methods rather
+ * than properties, so they never appear in serialized JSON. The three enums carry
+ * JsonStringEnumConverter, so JSON holds member names; renaming a member changes the output, while
+ * reordering changes only the numbers.
  */
 using System.Text.Json.Serialization;
 
@@ -85,10 +87,47 @@
             _ => Label,
         };
 
+    private const string ProjectApiValidatedEvidence = "listener responded with the safe status shape";
+
     public bool IsProjectApiValidated =>
         Port == ClientPorts.Api &&
         ListenerAddress == $"127.0.0.1:{ClientPorts.Api}" &&
-        string.Equals(Evidence, "listener responded with the safe status shape", StringComparison.Ordinal);
+        string.Equals(Evidence, ProjectApiValidatedEvidence, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Explains why IsProjectApiValidated is false, naming each condition that failed in the same
+    /// order the property tests them, or returns null when the listener is validated.
+    /// </summary>
+    public string? DescribeProjectApiValidationFailure()
+    {
+        if (IsProjectApiValidated)
+        {
+            return null;
+        }
+
+        var expectedAddress = $"127.0.0.1:{ClientPorts.Api}";
+        var problems = new List<string>();
+        if (Port != ClientPorts.Api)
+        {
+            problems.Add($"port is {Port} but the project API uses {ClientPorts.Api}");
+        }
+
+        if (ListenerAddress != expectedAddress)
+        {
+            problems.Add(string.IsNullOrWhiteSpace(ListenerAddress)
+                ? $"no listener address was recorded; expected {expectedAddress}"
+                : $"listener address is '{ListenerAddress}' but expected {expectedAddress}");
+        }
+
+        if (!string.Equals(Evidence, ProjectApiValidatedEvidence, StringComparison.Ordinal))
+        {
+            problems.Add(string.IsNullOrWhiteSpace(Evidence)
+                ? "no evidence was recorded for the listener response"
+                : $"evidence was '{Evidence}' rather than '{ProjectApiValidatedEvidence}'");
+        }
+
+        return $"{DiagnosticTitle} ({Key}) is not a validated project API listener: {string.Join("; ", problems)}.";
+    }
 }
 
 /// <summary>
@@ -103,12 +142,30 @@
     string AppVersion,
     string ProtocolVersion,
     string AuditChainStatus,
-    string Detail);
-
-/// <summary>
-/// Keeps expected and observed address, family and protocol side by side, and nothing in the record
-/// compares them. LastValidatedUtc is a nullable string, not a timestamp type, so no parsing or UTC
-/// check happens here.
+    string Detail)
+{
+    /// <summary>
+    /// Returns null when the probe got a 2xx status. Otherwise says that no status came back or
+    /// names the status received, and appends Detail when it holds text.
+    /// </summary>
+    public string? DescribeProbeFailure()
+    {
+        if (HttpStatus is >= 200 and <= 299)
+        {
+            return null;
+        }
+
+        var outcome = HttpStatus is null
+            ? $"probe of '{Route}' received no HTTP status"
+            : $"probe of '{Route}' returned HTTP {HttpStatus.Value}";
+        return string.IsNullOrWhiteSpace(Detail) ? $"{outcome}." : $"{outcome}: {Detail}";
+    }
+}
+
+/// <summary>
+/// Keeps expected and observed address, family and protocol side by side. Only
+/// DescribeAddressMismatch compares them, and only the addresses, ordinally. LastValidatedUtc is a
+/// nullable string, not a timestamp type, so no parsing or UTC check happens here.
 /// </summary>
 public sealed record DiagnosticBindingStatus(
     string Key,
@@ -127,7 +184,30 @@
     string? LastValidatedUtc,
     string Evidence,
     string Remediation,
-    OperationalReadinessStatus Readiness);
+    OperationalReadinessStatus Readiness)
+{
+    /// <summary>
+    /// Returns null when ObservedAddress equals ExpectedAddress ordinally. Otherwise names both,
+    /// reports a blank ObservedAddress as nothing observed, and notes when the binding is loopback only.
+    /// </summary>
+    public string? DescribeAddressMismatch()
+    {
+        if (string.Equals(ExpectedAddress, ObservedAddress, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var loopbackNote = LoopbackOnly ? " This binding must stay on loopback." : string.Empty;
+        if (string.IsNullOrWhiteSpace(ObservedAddress))
+        {
+            return $"{Title} ({Key}) expected a listener at {ExpectedAddress} on port {Port} but none was observed.{loopbackNote}";
+        }
+
+        var family = string.IsNullOrWhiteSpace(ObservedFamily) ? "unknown family" : ObservedFamily;
+        var protocol = string.IsNullOrWhiteSpace(ObservedProtocol) ? "unknown protocol" : ObservedProtocol;
+        return $"{Title} ({Key}) expected {ExpectedAddress} but observed {ObservedAddress} ({family}, {protocol}).{loopbackNote}";
+    }
+}
 
 /// <summary>
 /// Four free-text fields. No enum constrains their values.
@@ -140,7 +220,8 @@
 
 /// <summary>
 /// RecordCount sits beside the per-state counts for current, superseded, revoked, expired and
-/// invalid records. The record does not check that these add up to it.
+/// invalid records. Nothing enforces that these add up to it; DescribeCountMismatch reports when
+/// they do not, or when any count is negative.
 /// </summary>
 public sealed record DiagnosticGovernanceLayer(
     string Key,
@@ -153,7 +234,33 @@
     int RevokedRecordCount,
     int ExpiredRecordCount,
     int InvalidRecordCount,
-    string Evidence);
+    string Evidence)
+{
+    /// <summary>
+    /// Returns null when no count is negative and the per-state counts add up to RecordCount.
+    /// Otherwise names the layer and every count involved.
+    /// </summary>
+    public string? DescribeCountMismatch()
+    {
+        var breakdown =
+            $"current {CurrentRecordCount}, superseded {SupersededRecordCount}, revoked {RevokedRecordCount}, " +
+            $"expired {ExpiredRecordCount}, invalid {InvalidRecordCount}";
+        if (RecordCount < 0 || CurrentRecordCount < 0 || SupersededRecordCount < 0 ||
+            RevokedRecordCount < 0 || ExpiredRecordCount < 0 || InvalidRecordCount < 0)
+        {
+            return $"{Label} ({Key}) reports a negative record count: total {RecordCount}, {breakdown}.";
+        }
+
+        var stateTotal = CurrentRecordCount + SupersededRecordCount + RevokedRecordCount +
+            ExpiredRecordCount + InvalidRecordCount;
+        if (stateTotal == RecordCount)
+        {
+            return null;
+        }
+
+        return $"{Label} ({Key}) has {RecordCount} records but its per-state counts add up to {stateTotal} ({breakdown}).";
+    }
+}
 
 /// <summary>
 /// Current totem, taboo and talisman counts, write-block totals, and the latest block reason and
@@ -166,7 +273,27 @@
     int WriteBlockCount,
     string LatestWriteBlockReason,
     string LatestWriteBlockedUtc,
-    IReadOnlyList<DiagnosticGovernanceLayer> Layers);
+    IReadOnlyList<DiagnosticGovernanceLayer> Layers)
+{
+    /// <summary>
+    /// Collects the count mismatch message of every layer, in Layers order. Returns an empty list
+    /// when every layer is consistent or Layers is empty.
+    /// </summary>
+    public IReadOnlyList<string> DescribeLayerCountMismatches()
+    {
+        var messages = new List<string>();
+        foreach (var layer in Layers)
+        {
+            var message = layer.DescribeCountMismatch();
+            if (message is not null)
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages;
+    }
+}
 
 /// <summary>
 /// Available and Destructive are independent flags. Tier and LifecycleKind are free strings.
@@ -212,7 +339,29 @@
     bool AuthoritativeMemory,
     string FailureReason,
     string Remediation,
-    IReadOnlyList<DiagnosticMemoryLifecycleStatus> Lifecycle);
+    IReadOnlyList<DiagnosticMemoryLifecycleStatus> Lifecycle)
+{
+    /// <summary>
+    /// Returns null unless ExpectStoreAvailable is set and read or write access is missing. Then
+    /// names the missing access, the store kind and path, and carries FailureReason and Remediation,
+    /// substituting a fixed phrase when either is blank. Vector and FTS flags are not treated as failures.
+    /// </summary>
+    public string? DescribeUnavailability()
+    {
+        if (!ExpectStoreAvailable || (ReadAvailable && WriteAvailable))
+        {
+            return null;
+        }
+
+        var missing = !ReadAvailable && !WriteAvailable
+            ? "read and write access"
+            : !ReadAvailable ? "read access" : "write access";
+        var location = string.IsNullOrWhiteSpace(StorePath) ? "an unrecorded path" : $"'{StorePath}'";
+        var reason = string.IsNullOrWhiteSpace(FailureReason) ? "no failure reason was recorded" : FailureReason.TrimEnd('.');
+        var remedy = string.IsNullOrWhiteSpace(Remediation) ? "no remediation was recorded" : Remediation.TrimEnd('.');
+        return $"{StoreKind} memory store at {location} lacks {missing}. Reason: {reason}. Remediation: {remedy}.";
+    }
+}
 
 /// <summary>
 /// Two path, status and summary groups, one for the app profile and one for project evidence. A
